Only caches read under the Minute policy ever go stale, and their validity is fixed at one minute. Binary, XML and EncryptCode caches are served however old the file is, so slow-changing data either gets refetched every minute or is never refreshed. Let the application choose, per policy, how long a cached file stays valid, including "never expires". A stale file should be reported just as an expired Minute cache is today. Reject negative durations and policies whose files cannot be read back. With nothing configured, every policy must behave as it does now.

The validity rule in ReadData is a single condition: the policy must be Minute, and the file's last write time plus one minute must be earlier than DateTime.Now. When both hold, the method throws the exception whose text is 没有缓存数据. Any other policy fails the first half of the condition, so its file age is never looked at. The one minute is a literal argument to AddMinutes, which means an application has no way to change it.

That leaves two extremes. A dictionary that changes once a day can be kept under Minute, where it is stale after sixty seconds, or under Binary, where it is served until someone deletes or rewrites the file. NorveVia passes a policy variable both to ReadData and to Cache, so the policy is already the thing a caller picks. Hanging the duration on the policy means such a caller benefits without its own calls changing.

I considered passing a maximum age to ReadData instead. It would work, but every caller that reads would have to learn the number and carry it along, and two readers of one file could disagree about whether it is stale. Storing a duration next to the cached data is worse, because it would touch the file formats that existing caches use. A setting held beside CacheDir, which is already a public static that the application assigns, fits the way this class is configured.

So SetLifetime records a TimeSpan for a policy and GetLifetime returns it. When nothing is recorded, GetLifetime answers one minute for Minute and TimeSpan.MaxValue for everything else. I keep those defaults in GetLifetime rather than filling the dictionary at start-up, so an untouched program follows the same rule as today, and the table holds only what somebody deliberately chose.

TimeSpan.MaxValue serves as "never expires". It needs no nullable type or extra flag, and it can be set explicitly, for example to make Minute files permanent. IsExpired returns false for it straight away, so reads under a policy without a limit still do not ask for the file's write time. For real limits I compare the age, DateTime.Now minus the last write time, with the lifetime. Adding the lifetime to the write time, as the present line does, could run past the largest DateTime when someone sets an enormous duration.

Take a Minute file written 90 seconds ago. The present condition adds one minute, gets a moment 30 seconds in the past, and throws. The new one computes an age of 90 seconds against a lifetime of 60 and throws the same exception. At exactly 60 seconds neither version expires the file, because the old comparison is a strict less-than and the new one a strict greater-than. A write time in the future counts as fresh in both, since its age is negative.

Now take an XML file written ten hours ago. Today the first half of the condition is false and the file is read. With no setting it is still read, since its lifetime is TimeSpan.MaxValue. After SetLifetime(DataCachePolic.XML, TimeSpan.FromHours(8)) the age of ten hours exceeds eight, and ReadData throws 没有缓存数据. Reusing that text matters, because a caller that treats it as a cache miss, as NorveVia probably does, will handle the new case without learning another one.

The check stands after the point where ReadData may replace the requested policy with the one GetDataCachePolic infers from the file name. I leave it there, so the lifetime that applies is that of the policy actually used for reading. A file ending in .xml that is requested as Binary therefore follows the XML lifetime. That could surprise somebody who configures only Binary, so I state it at the check and in the summary of GetDataCachePolic.

SetLifetime refuses two kinds of input. A negative duration has no sensible meaning and gets an ArgumentOutOfRangeException; zero is allowed and makes practically every file stale at once. A policy other than Binary, Minute, XML or EncryptCode gets an ArgumentException, because those four are the ones the class comment gives a file format. Accepting a lifetime for DATACACHE would suggest that it caches something, and would turn ReadData's null result for a .dat file into an exception. GetLifetime stays lenient and simply reports no limit for such policies.

The settings are static and reads may come from several threads, so both methods take a lock on the dictionary. The lock covers only the lookup or the store, never the file access. One limitation I keep knowingly is local time: the present line compares local times, and so does mine. With a lifetime of hours, a daylight saving change can shift expiry by one hour. Moving to UTC would also alter the Minute policy around such a change, and that is not part of this request.

Tests should pin the defaults first: GetLifetime gives one minute for Minute and TimeSpan.MaxValue for Binary, and an old Binary file still reads. Then, with File.SetLastWriteTime moving a file back ten hours, an eight-hour XML lifetime should throw with the known message and a twelve-hour one should return the data. A Minute file two minutes old should read once its lifetime is five minutes. The two rejected inputs deserve a case each. Because the setting is shared across the process, every test has to put the earlier value back when it finishes.

@@ -3,9 +3,11 @@
  * Binary and Minute use DataSetType's binary files, XML uses DataSet XML with its schema, and
  * EncryptCode uses DataSetType's code files. A bare file name is placed under CacheDir. On
  * reading, a file whose name does not end with the extension of the requested policy has its
- * policy inferred from its extension instead.
+ * policy inferred from its extension instead. How long a file stays valid depends on its policy
+ * and can be changed with SetLifetime; by default only Minute files expire, after one minute.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 namespace Fenbevel.Data
@@ -16,6 +18,10 @@
 		/// Prefixed by plain concatenation, so it must end with a path separator.
 		/// </summary>
 		public static string CacheDir="";
+		/// <summary>
+		/// Holds only the lifetimes set by SetLifetime; GetLifetime supplies the defaults.
+		/// </summary>
+		private static readonly Dictionary<DataCachePolic,TimeSpan> lifetimes=new Dictionary<DataCachePolic,TimeSpan>();
 
 		public static void Cache(DataSet dset,string filename,DataCachePolic dpol)
 		{
@@ -40,8 +46,8 @@
 			{
 				dpol=GetDataCachePolic(filename);
 			}
-			// A Minute cache is valid for one minute after it was written.
-			if (dpol.Equals(DataCachePolic.Minute) && File.GetLastWriteTime(filename).AddMinutes(1) < DateTime.Now)
+			// The lifetime is that of the policy used for reading, which may be the inferred one.
+			if (IsExpired(filename,dpol))
 				throw new Exception("没有缓存数据");
 			if (dpol.Equals(DataCachePolic.Binary) || dpol.Equals(DataCachePolic.Minute))
 			{
@@ -61,6 +67,45 @@
 			// which keeps its policy because the extension matches.
 			return ds;
 		}
+		/// <summary>
+		/// Sets how long files of a policy stay valid after they were written. TimeSpan.MaxValue
+		/// means that they never expire.
+		/// </summary>
+		public static void SetLifetime(DataCachePolic dpol,TimeSpan lifetime)
+		{
+			if (!IsReadable(dpol))
+				throw new ArgumentException("该缓存策略不支持有效期","dpol");
+			if (lifetime < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("lifetime","缓存有效期不能为负数");
+			lock (lifetimes)
+			{
+				lifetimes[dpol]=lifetime;
+			}
+		}
+		/// <summary>
+		/// Unless set otherwise, one minute for Minute and TimeSpan.MaxValue for the rest.
+		/// </summary>
+		public static TimeSpan GetLifetime(DataCachePolic dpol)
+		{
+			lock (lifetimes)
+			{
+				TimeSpan lifetime;
+				if (lifetimes.TryGetValue(dpol,out lifetime))
+					return lifetime;
+			}
+			if (dpol.Equals(DataCachePolic.Minute))
+				return TimeSpan.FromMinutes(1);
+			else
+				return TimeSpan.MaxValue;
+		}
+		private static bool IsExpired(string filename,DataCachePolic dpol)
+		{
+			TimeSpan lifetime=GetLifetime(dpol);
+			if (lifetime == TimeSpan.MaxValue)
+				return false;
+			// Compares ages, since adding a very long lifetime to a date could overflow.
+			return DateTime.Now-File.GetLastWriteTime(filename) > lifetime;
+		}
 		public static string GetFullPath(string filename)
 		{
 			// A backslash anywhere after the first character marks a full path, so "data\\x.bin"
@@ -70,6 +115,14 @@
 				return filename;
 			else
 				return CacheDir+filename;
+		}
+		/// <summary>
+		/// True for the policies whose files ReadData can turn back into a DataSet.
+		/// </summary>
+		private static bool IsReadable(DataCachePolic dpol)
+		{
+			return dpol.Equals(DataCachePolic.Binary) || dpol.Equals(DataCachePolic.Minute)
+				|| dpol.Equals(DataCachePolic.XML) || dpol.Equals(DataCachePolic.EncryptCode);
 		}
 		public static string GetExt(DataCachePolic dcpc)
 		{
@@ -88,7 +141,8 @@
 		}
 		/// <summary>
 		/// Only ".bin", ".enc" and ".min" are recognised; every other ending, ".dat" and ".pic"
-		/// included, is treated as XML.
+		/// included, is treated as XML. When ReadData infers a policy here, the lifetime of that
+		/// policy applies, not the lifetime of the requested one.
 		/// </summary>
 		public static DataCachePolic GetDataCachePolic(string fileext)
 		{
